Calling SetSession a second time on the topology events server manager replaces its server converter without ever releasing the previous one. Disposing the manager later only reaches the latest converter, so each earlier one stays unreleased for good. We want every converter the manager creates to be released: the replaced one when the session is set again, the current one on explicit disposal, as today. Anyone still holding a converter from before the second call will then hold a released one and has to fetch the current one again. A first SetSession call should behave as it does now.

SetSession stores the session and then assigns a freshly built TopologyEventsServerConverter to the serverConverter field. It does so on every call and never looks at what the field held before. Explicit disposal is the only place that calls EHDispose, and it does so on whatever the field refers to at that moment. Any converter that was overwritten earlier is therefore out of reach of the manager, and nothing here releases it.

Take a manager that gets SetSession(sessionA, "Topology", "1"), then SetSession(sessionB, "Topology", "2"), and is then disposed. Under the present lines two converters are built and EHDispose runs once, on the second. With the new behaviour EHDispose runs on the first converter during the second SetSession call, and on the second one during disposal, so both are released once. With a single SetSession call followed by disposal, the count is one EHDispose call both before and after, because the first call finds a null field and has nothing to release.

What the leak costs depends on EHDispose and on the converter itself. The converter receives the manager in its constructor and probably attaches itself to something that has to be detached again. If so, a forgotten converter may keep reacting alongside its successor, which would be worse than the memory it holds. That part still has to be checked in the converter, but the missing release is clear from the manager alone, since explicit disposal already treats EHDispose as necessary.

One alternative is to keep the existing converter and skip building a new one when the field is already set. That would be wrong, because the component name and session ID go in through the constructor, so a retained converter would go on working with the old values. Another is to collect all converters in a list and release them together on disposal. That would only delay the cleanup and leave replaced converters active until then. Releasing at the moment of replacement is the simplest rule that matches ownership: the manager builds the converter, so the manager lets it go.

Order matters in SetSession. I release the old converter after the parameter check, so a call rejected there leaves the current converter untouched. I also do it before this.Session is overwritten, so that anything EHDispose might still do through the manager meets the session that converter was used with. Building the new one first and releasing the old one afterwards would have both alive for a moment, and if they register under anything shared, the late release could tear down the newcomer's registration.

After the release SetSession sets the field to null before going on. If the constructor of the new converter throws, the manager then holds no converter instead of a released one, and a later disposal does not call EHDispose on the old one again. Disposal, by contrast, keeps the reference as it does today. The port hands out the manager's ServerConverter directly, and turning that into null after disposal could surprise code that cleans up late. The price is that calling SetSession on an already disposed manager releases the old converter a second time; that is misuse, and a repeated explicit disposal already calls EHDispose repeatedly today.

Since two methods now need the same null check and EHDispose call, I put it in one small private method and let both use it. The comment in Dispose says that EHDispose runs only on explicit disposal, which stops being true, so it has to be reworded; the finalizer path still passes false and still releases nothing. The description at the top and the remark on the ServerConverter property should also say that a repeated call swaps the converter, because a caller who cached the old one needs to know it is no longer usable.

A test should set two sessions in a row and check that the first converter is released exactly once, during the second call, and that ServerConverter returns a different instance afterwards. It should then dispose the manager and check that the second converter is released once and the first is not released again. A further case with a single SetSession call should pin down that nothing is released before disposal.

@@ -2,8 +2,9 @@
  * Server-side counterpart for topology events. FromFM hands each TopologyEventsServiceObject to
  * the TopologyEventsClientConverter built in the constructor, then dequeues and disposes the
  * object. SetSession builds a TopologyEventsServerConverter from this manager and the session
- * values, and builds a new one on every call. Dispose(true) calls EHDispose on that server
- * converter if SetSession has created one.
+ * values. It builds a new one on every call, after calling EHDispose on the one it replaces.
+ * Dispose(true) calls EHDispose on the current server converter if SetSession has created
+ * one.
  */
 using System;
 
@@ -30,7 +31,9 @@
         // properties
         public TopologyEventsServerConverter ServerConverter
         {
-            // This is null until SetSession has run.
+            // This is null until SetSession has run. Another SetSession call replaces the
+            // converter and releases the one returned before, so callers should not keep it
+            // across such a call.
             get{ return this.serverConverter; }
         }
         // methods
@@ -99,10 +102,21 @@
         /// <param name="Session"></param>
         /// <param name="componentName"></param>
         /// <param name="sessionId"></param>
+        /// <remarks>
+        /// Can be called again to change the session. The server converter of the previous call
+        /// is released then, and ServerConverter returns the new one.
+        /// </remarks>
         public override void SetSession(IServiceObjectToFM Session, string componentName, string sessionId)
         {
             Log.Notice(this, "MethodEnter: SetSession");
             DbC.RequireParameterNotNull(this, Session);
+
+            // The previous converter is released while the session it was used with is still
+            // set. The reference is dropped too, so that a failure below does not leave a
+            // released converter behind.
+            this.ReleaseServerConverter();
+            this.serverConverter = null;
+
             this.Session = Session;
 
             // The manager itself is passed along with the component name and session ID.
@@ -113,19 +127,28 @@
         {
             LogTrace.Method.Disposing(this);
 
-            // The finalizer passes false, so EHDispose runs only on explicit disposal.
+            // The finalizer passes false, so it never releases the server converter.
             if (disposing)
             {
                 // release managed ressources
-                if (serverConverter != null)
-                {
-                    serverConverter.EHDispose();
-                }
+                this.ReleaseServerConverter();
             }
 
             // call dispose of base class
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Releases the current server converter, if SetSession has created one.
+        /// The reference itself is kept; SetSession drops it when it replaces the converter.
+        /// </summary>
+        private void ReleaseServerConverter()
+        {
+            if (this.serverConverter != null)
+            {
+                this.serverConverter.EHDispose();
+            }
+        }
+
     }
 }
